The tool always writes the migration authority service's descriptor when the restore service's entry is missing, so an operator cannot find out beforehand whether a change is due or what it would be. Running it with `--check` should change nothing. It should report that the entry is pending, show the descriptor that would be set, and exit with its own code. Runs without the option should behave as they do now.

Main takes `arguments` but documents nothing that they control. Once the descriptor is known not to be converged, the code computes `converged` and goes straight on to apply it. The documented exit codes fit that flow: 0 covers both an entry that was already there and one that has just been applied, 2 a missing account or service, and 3 a failure. Nobody can ask whether this machine still needs the entry without also causing the write. For a tool that alters a service's security descriptor, that question is worth answering separately, both for review before a rollout and for a script that only audits.

I put the stop between the `ServiceAce.Converge` call and the apply step. Stopping earlier, before `Converge`, would also avoid the write, but it could only say that something is due. With `converged` already computed, the report can carry the exact string the write would use. It also means that if `Converge` rejects a descriptor by throwing, a check probably runs into the same failure as a real run instead of promising a write that cannot happen. A separate read-only path would repeat the account and service lookups and could drift from the real sequence, so a single flag on the existing path is the better fit.

The pending outcome needs its own exit code. Returning 0 would make it look like an entry that is present, and 3 would make a healthy but unconverged machine look broken. The documented codes leave 4 free, so I use that, with a `RESTORE-ACE-PENDING` token at the start of the line. The line gives the service name, the SID and the permitted rights, and then the proposed descriptor as a last field, so it remains a single tab-separated line provided the descriptor itself holds no line break, which SDDL text normally does not.

Take a machine where the entry is missing. With `--check` as the only argument, the present code ignores the argument and writes the descriptor; the new code prints the pending line and returns 4 with nothing written. With no arguments, `checkOnly` is false and the run goes on to the apply step as before. If the entry is already there, both forms return 0 before the flag is consulted. The comparison ignores case, so `--Check` does not fall through to a write. Other arguments are still ignored, because rejecting them could break an invocation that works today; the cost is that a misspelled option still applies the change.

The header comment says an unconverged descriptor gets written, which is no longer true of every run, and the summary lists the exit codes, so both have to be brought up to date. A test should pin down that a check on an unconverged service returns 4 and leaves the descriptor identical when it is read again. It should also confirm that the last field of the pending line matches what a normal run then sets, and that a check after that run returns 0.

@@ -3,8 +3,9 @@
  * sequence of steps. It resolves the account's SID, confirms with `sc qc` that the target service
  * exists, and reads its SDDL with `sc sdshow`. If the descriptor is not already converged, it
  * writes the result of ServiceAce.Converge with `sc sdset`. It then reads the descriptor back to
- * confirm it. Each outcome prints one tab-separated line that starts with a status token and maps
- * to an exit code.
+ * confirm it. With --check it stops before `sc sdset` and reports the descriptor it would have
+ * written. Each outcome prints one tab-separated line that starts with a status token and maps to
+ * an exit code.
  */
 using System;
 using System.IO;
@@ -23,11 +24,22 @@
 {
     /// <summary>
     /// Exits with 0 when the entry is present or applied, 2 when the account or the target service
-    /// is missing, and 3 when reading, setting or verifying fails or one of the caught exception
-    /// types escapes.
+    /// is missing, 3 when reading, setting or verifying fails or one of the caught exception
+    /// types escapes, and 4 when --check finds that the entry still has to be applied.
     /// </summary>
+    /// <param name="arguments">
+    /// --check reports a pending change without writing it. Any other argument is ignored.
+    /// </param>
     static int Main(string[] arguments)
     {
+        bool checkOnly =
+            Array.Exists(
+                arguments,
+                argument => string.Equals(
+                    argument,
+                    "--check",
+                    StringComparison.OrdinalIgnoreCase));
+
         try
         {
             string sid;
@@ -115,6 +127,18 @@
                     descriptor,
                     sid);
 
+            // The last field is the exact descriptor a normal run would set, so it can be reviewed
+            // before anything is written.
+            if (checkOnly)
+            {
+                Console.WriteLine(
+                    $"{"RESTORE-ACE-PENDING"}\t" +
+                    $"{"PelvezaMigrationAuthority"}\t{sid}\t{ServiceAce.PermittedRights}\t" +
+                    $"{converged}");
+
+                return 4;
+            }
+
             (int applyResult, string applyOutput) =
                 ServiceAce.Sc(
                     "sdset",
